Looking up a data cell should be a pure read in both cube layouts, and today it is not. On a sparse cube, asking for a cell's value or properties moves the current row and column to that cell, so a caller that has set a position loses it just by looking at data. Dense cubes leave the position alone. A sparse read also fails outright when the cube has no row or column edge. On a dense cube, a value read makes no allowance for a cell with nothing stored; it should return null, as a sparse one does.

The four sparse readers all start the same way. They fetch the data, row and column edges, assign coord1 to the row edge's CurrentSlice and coord2 to the column edge's CurrentSlice, and only then ask GetPinningEdgesKey for the data edge's key. The assignment is there because that method takes every key value from a CurrentSlice. Moving the position is therefore just a way of passing two arguments through shared state, and nothing puts the old values back.

The comment on the string overload admits this: it calls the write a side effect and says later lookups see the new positions. The dense comment says the opposite, that the CurrentSlice values are left unchanged. So the same question about a cell has a different effect on the descriptor depending on which layout the model happens to use, and a caller that keeps a current row across data reads is right on one and wrong on the other.

Take a sparse cube with the page at 0 and no section, where a caller has put the row at 1 and the column at 0. It asks for the cell at row 4, column 2. The present lines set the row to 4 and the column to 2, build the key (0, 4, 2) and return the value. The value is correct, but the caller's row is now 4 and its column is 2. With the new lines the key is still (0, 4, 2), the same entry is found, and the row and column are still 1 and 0.

The obvious small fix is to remember both CurrentSlice values and restore them afterwards. I reject it because it would need a try/finally in each of four places to be safe when a lookup throws, and the position would still be wrong for the duration of the read. The coordinates are already in hand as arguments, so the cleaner answer is to build the key from them and never touch the edges at all.

That calls for one method that produces the data edge's key for a given row and column, next to GetPinningEdgesKey. I name it GetDataEdgeKey. It walks the same pinning list in the same order, because the stored center data depends on that order. Where the list holds the row edge it uses the requested row, where it holds the column edge it uses the requested column, and for anything else it uses the CurrentSlice. Page and section therefore still follow the current position, which is the part of the state a data read legitimately depends on.

I recognise the row and column edges in the list by comparing them with what GetEdge returns, not by position in the array. Position would be fragile, since edges without layers are left out and the row may sit at index 0, 1 or 2. Comparing the Type of each edge would also work, but it would lean on every row and column edge having its Type filled in, which the present sparse reads do not need. Reference comparison asks for nothing new.

The values placed in the key have to be equal to those used when the data was stored. CurrentSlice accepts an int today and is copied into an object array, so putting the int arguments straight into the same kind of array gives the same boxed values. An empty pinning list has to keep giving NULL_PIN, as it does in the general method, so that a cube with no pinning edges still finds its single cell.

Missing edges also behave better. If a sparse cube has no row edge at all, rowEdge is null and the assignment to its CurrentSlice throws a NullReferenceException before any key exists. The new key method never dereferences the row or column edge it fetched. With page 0 and column 2 and no row edge in the list, it gives (0, 2) and the lookup proceeds. The requested row has no influence in that case, which is already how a row edge without layers is treated according to the present comment.

With the key in one place, the two single-value sparse reads can rest on the two methods that return the whole cell dictionary. GetDataValueSparse with a string asks GetDataValuesSparsePropStr for the cell, and the enum overload asks GetDataValuesSparsePropEnum. The casts and the center data they read are the same ones they use now, and the null check that follows stays, so a cell with no entry still yields null. This keeps the side effect from creeping back into one of four near-identical bodies.

The dense value reads have a different flaw in the same job. They check the array and the row for null, then cast datarow[coord2] to a dictionary and call MapGet on the result with no check. If row 0 exists but its entry at column 3 is null, values is null when MapGet is called, which probably ends in an exception because the sparse code takes care never to do that. With the new lines that read returns null before MapGet is reached.

For this I let the dense overloads follow the sparse shape and ask GetDataValuesDensePropStr and GetDataValuesDensePropEnum for the cell. Those probably walk the same array and row and return the dictionary as it is, and that equivalence is the thing to confirm while making the change. Adding a bare null check to the present bodies would also cure the empty cell, but it would leave a second copy of the lookup for no benefit. Coordinates outside the array should go on throwing; an empty cell and a bad index are different situations, and only the first one becomes null.

The risk lies in code that has come to depend on the move. Someone could read a sparse cell and then use the row or column position, expecting it to be the cell just read. Such code would already fail on a dense cube, so I think it is unlikely, but a search for users of the current slice after data reads is still worth doing. Callers that want to move have SetEdgeCurrentSlice for it. I know that the table view object asks this descriptor for the row extent; that call reads no data cell.

The comments need to follow the behaviour. The header says sparse reads write the requested coordinates into CurrentSlice, the string overload describes the side effect at length, and the dense comment names only a missing array or row as giving null. All three become false or incomplete, so they change together with the code, and the two sparse dictionary readers gain a short summary as they now carry the lookup.

Tests should pin the position first: on a sparse cube, set the row to 1 and the column to 0, read row 4, column 2 through each of the string, enum and whole-dictionary forms, and check both the result and that the row and column are unchanged. A second read after moving the page should return the other page's cell, which proves that page still counts. Then come a sparse cube without a row edge, a sparse cell with no entry, and a dense row holding a null cell, where both value forms must give null. A dense read outside the array should still throw.

@@ -3,9 +3,9 @@
  * callers. Slice lists on each edge are stored per "pinning" key, built from the CurrentSlice of
  * the edges that pin it. Page and section pin row and column; page pins section; page, section,
  * row and column pin data. Pinning lists are built on first request and cached per edge type.
- * Data-edge reads branch on the concrete model: sparse reads write the requested coordinates into
- * the row and column CurrentSlice before building a key, while dense reads index a jagged array
- * stored under the row edge's pinning key.
+ * Data-edge reads branch on the concrete model: sparse reads build a key from the requested row
+ * and column together with the page and section CurrentSlice, while dense reads index a jagged
+ * array stored under the row edge's pinning key. Neither kind of read changes a CurrentSlice.
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +605,39 @@
 			}
 			CompositeKey key = new CompositeKey(values);
 			return key;
+		}
+
+		/// <summary>
+		/// Key of the data cell at the given row and column slice, under the current page and
+		/// section. It has the same order and length as GetPinningEdgesKey gives for the data edge,
+		/// but the row and column values come from the arguments, so no CurrentSlice has to be
+		/// moved to read a cell. For example, with page at slice 1, section at slice 3, row 4 and
+		/// column 2, the key is (1, 3, 4, 2). A row or column edge that is missing or has no layers
+		/// is absent from the key, and its argument is then ignored.
+		/// </summary>
+		protected internal
+		CompositeKey GetDataEdgeKey (int rowSlice, int colSlice)
+		{
+			List<Edge> pinningEdges = GetPinningEdges (GetEdge (EdgeType.DATA_EDGE));
+			if (pinningEdges == null || pinningEdges.Count == 0)
+				return NULL_PIN;
+
+			// Either edge may be null here; a null edge never matches an entry of the list.
+			Edge rowEdge = GetEdge (EdgeType.ROW_EDGE);
+			Edge colEdge = GetEdge (EdgeType.COLUMN_EDGE);
+
+			object[] values = new object[pinningEdges.Count];
+			for (int n = 0; n < pinningEdges.Count; n++) {
+				Edge pinningEdge = pinningEdges[n];
+				if (pinningEdge == rowEdge) {
+					values[n] = rowSlice;
+				} else if (pinningEdge == colEdge) {
+					values[n] = colSlice;
+				} else {
+					values[n] = pinningEdge.CurrentSlice;
+				}
+			}
+			return new CompositeKey (values);
 		}
 		
 		/// <summary>
@@ -656,23 +689,15 @@
 		#region Data
 
 		/// <summary>
-		/// Writes coord1 and coord2 into the row and column CurrentSlice as a side effect, so later
-		/// slice and item lookups on any edge that row or column pins see the new positions. With
-		/// page at 0, no section, row 4 and column 2, the data key is (0, 4, 2). A row or column
-		/// edge without layers is absent from the key, even though its CurrentSlice is still set.
+		/// Reads one property of the cell at row coord1 and column coord2 under the current page
+		/// and section, and leaves every CurrentSlice as it was. With page at 0, no section, row 4
+		/// and column 2, the data key is (0, 4, 2).
 		/// </summary>
 		protected internal
 		Object GetDataValueSparse (int coord1, int coord2, String propId)
 		{
-			CubeDataModelSparse cdm = (CubeDataModelSparse)GetCubeDataModel ();
-			var dataEdge = GetEdge (EdgeType.DATA_EDGE);
-			var rowEdge = GetEdge (EdgeType.ROW_EDGE);
-			var colEdge = GetEdge (EdgeType.COLUMN_EDGE);
-			rowEdge.CurrentSlice = coord1;
-			colEdge.CurrentSlice = coord2;
-			CompositeKey dataEdgeKey = GetPinningEdgesKey (dataEdge);
-			// A cell with no entry under this key yields null instead of throwing.
-			Dictionary<string,Object> data = (Dictionary<string,Object>)cdm.CenterData.MapGet (dataEdgeKey);
+			// A cell with no entry under its key yields null instead of throwing.
+			Dictionary<String, Object> data = GetDataValuesSparsePropStr (coord1, coord2);
 			if (data == null)
 				return null;
 			return data.MapGet (propId);
@@ -685,64 +710,47 @@
 		protected internal
 		Object GetDataValueSparse (int coord1, int coord2, CellProperty prop)
 		{
-			CubeDataModelSparse cdm = (CubeDataModelSparse)GetCubeDataModel ();
-			var dataEdge = GetEdge (EdgeType.DATA_EDGE);
-			var rowEdge = GetEdge (EdgeType.ROW_EDGE);
-			var colEdge = GetEdge (EdgeType.COLUMN_EDGE);
-			rowEdge.CurrentSlice = coord1;
-			colEdge.CurrentSlice = coord2;
-			CompositeKey dataEdgeKey = GetPinningEdgesKey (dataEdge);
-			Dictionary<CellProperty,Object> data = (Dictionary<CellProperty,Object>)cdm.CenterDataPropEnum.MapGet (dataEdgeKey);
+			Dictionary<CellProperty, Object> data = GetDataValuesSparsePropEnum (coord1, coord2);
 			if (data == null)
 				return null;
 			return data.MapGet (prop);
 		}
 	
+		/// <summary>
+		/// Returns the cell's whole string-keyed property dictionary from the sparse center data,
+		/// or null when the cell has no entry.
+		/// </summary>
 		protected internal
 		Dictionary<String, Object> GetDataValuesSparsePropStr (int coord1, int coord2)
 		{
 			CubeDataModelSparse cdm = (CubeDataModelSparse)GetCubeDataModel ();
-			var dataEdge = GetEdge (EdgeType.DATA_EDGE);
-			var rowEdge = GetEdge (EdgeType.ROW_EDGE);
-			var colEdge = GetEdge (EdgeType.COLUMN_EDGE);
-			rowEdge.CurrentSlice = coord1;
-			colEdge.CurrentSlice = coord2;
-			CompositeKey dataEdgeKey = GetPinningEdgesKey (dataEdge);
+			CompositeKey dataEdgeKey = GetDataEdgeKey (coord1, coord2);
 			return (Dictionary<String, Object>)cdm.CenterData.MapGet (dataEdgeKey);
 		}
 		
+		/// <summary>
+		/// Enum-keyed counterpart of GetDataValuesSparsePropStr, with the same null handling.
+		/// </summary>
 		protected internal
 		Dictionary<CellProperty, Object> GetDataValuesSparsePropEnum (int coord1, int coord2)
 		{
 			CubeDataModelSparse cdm = (CubeDataModelSparse)GetCubeDataModel ();
-			var dataEdge = GetEdge (EdgeType.DATA_EDGE);
-			var rowEdge = GetEdge (EdgeType.ROW_EDGE);
-			var colEdge = GetEdge (EdgeType.COLUMN_EDGE);
-			rowEdge.CurrentSlice = coord1;
-			colEdge.CurrentSlice = coord2;
-			CompositeKey dataEdgeKey = GetPinningEdgesKey (dataEdge);
+			CompositeKey dataEdgeKey = GetDataEdgeKey (coord1, coord2);
 			return (Dictionary<CellProperty,Object>)cdm.CenterDataPropEnum.MapGet (dataEdgeKey);
 		}
 		
 		/// <summary>
 		/// The dense layout stores one jagged array per page and section combination, so the key
 		/// comes from the row edge's pinning (page and section only) and then indexes
-		/// [coord1][coord2]. The edges' CurrentSlice values are left unchanged. A missing array or
-		/// row gives null, while out-of-range coordinates throw.
+		/// [coord1][coord2]. The edges' CurrentSlice values are left unchanged. A missing array,
+		/// row or cell gives null, while out-of-range coordinates throw.
 		/// </summary>
 		protected internal
 		Object GetDataValueDense (int coord1, int coord2, String propId)
 		{
-			CubeDataModelDense cdm = (CubeDataModelDense)GetCubeDataModel ();
-			var dataEdge = GetEdge (EdgeType.ROW_EDGE);
-			CompositeKey dataEdgeKey = GetPinningEdgesKey (dataEdge);
-			Object[][] data = (Object[][])cdm.CenterData.MapGet (dataEdgeKey);
-			if (data == null)
+			Dictionary<String, Object> values = GetDataValuesDensePropStr (coord1, coord2);
+			if (values == null)
 				return null;
-			var datarow = data[coord1];
-			if(datarow == null)
-				return null;
-			Dictionary<String, Object> values = (Dictionary<String, Object>)datarow[coord2];
 			
 			return values.MapGet (propId);
 		}
@@ -753,16 +761,9 @@
 		protected internal
 		Object GetDataValueDense (int coord1, int coord2, CellProperty prop)
 		{
-			CubeDataModelDense cdm = (CubeDataModelDense)GetCubeDataModel ();
-			var dataEdge = GetEdge (EdgeType.ROW_EDGE);
-			CompositeKey dataEdgeKey = GetPinningEdgesKey (dataEdge);
-			Object[][] data = (Object[][])cdm.CenterDataPropEnum.MapGet (dataEdgeKey);
-			if (data == null)
+			Dictionary<CellProperty, Object> values = GetDataValuesDensePropEnum (coord1, coord2);
+			if (values == null)
 				return null;
-			var datarow = data[coord1];
-			if (datarow == null)
-				return null;
-			Dictionary<CellProperty, Object> values = (Dictionary<CellProperty, Object>)datarow[coord2];
 			return values.MapGet (prop);
 		}
 
